The event hub hands out public delegate fields, so every subscriber must pair each += with a matching -= for every event it uses. A component that forgets one, or is destroyed without unsubscribing, stays in the invocation list. The hub then keeps calling a dead object and keeps it alive. There is also no way to wipe the hub back to a clean state between runs without listing every event by hand.

The hub should be able to:
- drop every handler belonging to a given object in one call,
- sweep out handlers whose Unity object has been destroyed,
- reset all events to their no-op state.

Right now the hub is a MonoBehaviour with 28 public delegate fields. Awake publishes the instance through the static Events field and then assigns each field its matching static no-op, one line per field. Subscribers add and remove handlers directly on the fields. The program does this a lot: CameraController removes OnQuake from quake, Track removes OnObstacleHit from obstacleHit, and FlagView, PanelGameStateView and TopScoreView each remove their own gameStateChanged handler. Every one of those components has to remember exactly which events it joined and undo each one.

That is fragile. A component can subscribe to three events and unsubscribe from two, or be destroyed through a path that skips its cleanup. Its handler then stays in the multicast list. The next invocation calls a method on a destroyed MonoBehaviour, which usually surfaces as a MissingReferenceException the first time the handler touches a component. The hub also holds a reference to that object forever. Nothing in the hub lets anyone repair this after the fact. The only reset is the block of assignments inside Awake, and nothing outside Awake can reach it.

I want three operations on the hub. The first removes, from every event, all handlers whose Target is a given object, so a subscriber can clean up with one call in OnDestroy. The second removes handlers whose Target is a Unity object that has already been destroyed, as a sweep for subscribers that never cleaned up. The third returns every event to its no-op, for a full restart.

All three are the same walk over the fields with a different rule for which handlers go. So I build one private pass, RemoveListenersWhere, that takes a System.Predicate<System.Delegate> and rewrites each field through a generic helper, Strip. Strip takes the current value of a field, the field's no-op, and the predicate. It goes through GetInvocationList, calls System.Delegate.Remove for every handler the predicate marks, and returns the no-op if nothing is left.

The third operation, ClearAllListeners, is just that pass with a predicate that accepts every handler. Because Strip also turns a null field into its no-op, Awake can call ClearAllListeners instead of carrying its own list of 28 assignments. Before Awake runs, every field is null, so each one comes out as its no-op, which is exactly what the assignments produced. The list of fields then exists once, in RemoveListenersWhere, instead of twice. A new event only needs one line there to be covered by initialisation, clearing and both removal rules.

I considered writing three separate methods that each assign all 28 fields. That triples the list, and the lists would drift apart the first time someone adds an event. I also considered a generic lambda per field, but C# has no generic lambdas. Reflection over the fields would find them automatically, but the hub is otherwise plain and explicit, and a reflection pass would also need to map each field to its idle method by signature. The predicate-plus-generic-helper approach keeps each field's type and its no-op paired in plain sight.

Strip is declared with a class constraint on T and casts through object, rather than constraining T to System.Delegate. That constraint needs a newer compiler than many Unity projects target. The cast is safe because every call site passes one of the delegate fields.

Type inference works because the first argument is the typed field, such as FloatDelegat for playerJumpedRequest. That fixes T, and the method group FloatIdle then converts to FloatDelegat. No call site needs an explicit new FloatDelegat wrapper.

Delegate.Remove removes the last occurrence of a matching handler. If a component subscribed the same method twice, the invocation list yields it twice. The predicate depends only on the handler, so it matches both copies and both get removed. For ClearAllListeners the no-op itself is removed along with everything else, Remove returns null, and Strip hands back the no-op.

For RemoveListeners, the no-op handlers are static, so their Target is null. Comparing against a non-null target never removes them, which keeps the promise in the Awake comment that a field falls back to its no-op rather than to null.

That same fact is why RemoveListeners returns early for a null target. With a null target the rule would strip the no-ops and every other static handler. The comparison is declared on object, so it is a reference comparison and not Unity's overloaded equality. A destroyed component passed in still matches its own handlers.

One limit I accept: a lambda that captures only locals has a compiler-generated closure as its Target, not the component. RemoveListeners will not catch such handlers, and the doc comment only promises handlers whose target is the given object.

The destroyed-object sweep needs care with Unity's fake null. IsDestroyedTarget casts Target to UnityEngine.Object with as. A handler on a plain C# object, or a static handler, gives a real null, and those must not be removed. So the check first requires the cast result to be non-null as an object reference, and only then uses Unity's overloaded == to ask whether the engine side is gone. Writing only owner == null would wrongly strip every non-Unity handler.

I fully qualify UnityEngine.Object and the System types instead of adding a using for System. The file already imports UnityEngine, and a second import would make names like Object ambiguous.

Callers keep working unchanged. Every field keeps its name and type, Awake still sets Events first and still leaves each field at its no-op, and += and -= and direct invocation behave as before. I also update the class header and the summary above the no-ops so they mention cleanup and what the fields return to.

Concretely, take a component with OnGameStateChanged on gameStateChanged and OnObstacleHit on obstacleHit. Today gameStateChanged holds GameStateIdle followed by OnGameStateChanged, and nothing short of an explicit -= removes the second entry. After RemoveListeners with that component, gameStateChanged holds only GameStateIdle, obstacleHit holds only ObstacleIdle, and handlers from other components on those events stay in place.

A second example: quake holds FloatIdle and a CameraController's OnQuake. Today nothing in the hub can empty it. After ClearAllListeners, Strip removes both entries, Remove yields null, and quake is FloatIdle again, so invoking it with 1.5f does nothing.

A test should subscribe two distinct objects to the same event, call RemoveListeners on one, invoke, and check that only the other is called. It should check that ClearAllListeners leaves every event invocable without throwing. It should destroy a subscribing MonoBehaviour, call RemoveDestroyedListeners, and confirm the handler is gone while a handler on a plain C# object survives. It should also confirm that RemoveListeners with null changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Acts as a global event hub. Awake publishes the last-awakened instance through the static Events
  * field, and each event is a public delegate field. Other components add and remove handlers on
- * those fields and invoke them directly.
+ * those fields and invoke them directly. A component can also drop all of its handlers at once,
+ * handlers left behind by destroyed Unity objects can be swept out, and every event can be
+ * returned to its no-op.
  */
 using UnityEngine;
 
@@ -66,39 +68,41 @@
 			// Each delegate starts as a matching no-op. Invoking an event with no listeners
 			// therefore does nothing instead of throwing. Removing the last handler returns the
 			// field to the no-op rather than to null.
-			this.playerJumpedRequest = FloatIdle;
-            this.obstacleHit = ObstacleIdle;
-			this.showMessage = MessageIdle;
-			this.distanceRan = FloatIdle;
-			this.spawnScenery = VoidIdle;
-			this.spawnObstacle = VoidIdle;
-			this.speedChanged = FloatIdle;
-			this.timePassed = FloatIdle;
-			this.requestObstacleStop = VoidIdle;
-			this.gameStateChangeRequest = GameStateIdle;
-			this.gameStateChanged = GameStateIdle;
-			this.spawnFinishLine = VoidIdle;
-			this.scoreChanged = IntIdle;
-			this.playerJumped = JumpIdle;
-			this.playerCommand = CommandIdle;
-			this.quake = FloatIdle;
-			this.coinCollected = PickupIdle;
-			this.currencyIncreased = IntIdle;
-			this.characterSelected = VoidIdle;
-			this.transitionScreenStart = VoidIdle;
-			this.transitionScreenMid = VoidIdle;
-			this.transitionScreenEnd = VoidIdle;
-			this.newCharacterAwarded = StringIdle;
-			this.prizeCollected = VoidIdle;
-			this.currencyChanged = VoidIdle;
-			this.raceFinished = PlaceIdle;
-			this.countrySelected = CountryIdle;
-			this.requestLeaderboardStateChange = LeaderboardStateIdle;
-		}
-
-		/// <summary>
-		/// The static no-op handlers below are the starting values for the delegates, one for each
-		/// delegate signature.
+			ClearAllListeners ();
+		}
+
+		/// <summary>
+		/// Returns every event to its no-op, dropping all handlers that were added to it.
+		/// </summary>
+		public void ClearAllListeners ()
+		{
+			RemoveListenersWhere (AnyHandler);
+		}
+
+		/// <summary>
+		/// Removes, from every event, each handler whose target is the given object. A component
+		/// can call this once when it goes away instead of removing its handlers one by one.
+		/// </summary>
+		public void RemoveListeners (object target)
+		{
+			if (target == null) {
+				return;
+			}
+			RemoveListenersWhere (handler => handler.Target == target);
+		}
+
+		/// <summary>
+		/// Removes, from every event, each handler that belongs to a Unity object which has
+		/// already been destroyed.
+		/// </summary>
+		public void RemoveDestroyedListeners ()
+		{
+			RemoveListenersWhere (IsDestroyedTarget);
+		}
+
+		/// <summary>
+		/// The static no-op handlers below are the starting values for the delegates, and the values
+		/// they return to once every handler is removed, one for each delegate signature.
 		/// </summary>
 		public static void VoidIdle ()
 		{
@@ -154,6 +158,66 @@
 
 		public static void LeaderboardStateIdle (LeaderboardView.State state)
 		{
+		}
+
+		/// <summary>
+		/// Rewrites every event, removing each handler the predicate marks. An event left without
+		/// handlers falls back to its no-op. Every event must be listed here.
+		/// </summary>
+		private void RemoveListenersWhere (System.Predicate<System.Delegate> remove)
+		{
+			this.playerJumpedRequest = Strip (this.playerJumpedRequest, FloatIdle, remove);
+			this.distanceRan = Strip (this.distanceRan, FloatIdle, remove);
+			this.speedChanged = Strip (this.speedChanged, FloatIdle, remove);
+			this.obstacleHit = Strip (this.obstacleHit, ObstacleIdle, remove);
+			this.showMessage = Strip (this.showMessage, MessageIdle, remove);
+			this.spawnScenery = Strip (this.spawnScenery, VoidIdle, remove);
+			this.spawnObstacle = Strip (this.spawnObstacle, VoidIdle, remove);
+			this.requestObstacleStop = Strip (this.requestObstacleStop, VoidIdle, remove);
+			this.timePassed = Strip (this.timePassed, FloatIdle, remove);
+			this.gameStateChangeRequest = Strip (this.gameStateChangeRequest, GameStateIdle, remove);
+			this.gameStateChanged = Strip (this.gameStateChanged, GameStateIdle, remove);
+			this.spawnFinishLine = Strip (this.spawnFinishLine, VoidIdle, remove);
+			this.scoreChanged = Strip (this.scoreChanged, IntIdle, remove);
+			this.playerJumped = Strip (this.playerJumped, JumpIdle, remove);
+			this.playerCommand = Strip (this.playerCommand, CommandIdle, remove);
+			this.quake = Strip (this.quake, FloatIdle, remove);
+			this.coinCollected = Strip (this.coinCollected, PickupIdle, remove);
+			this.transitionScreenStart = Strip (this.transitionScreenStart, VoidIdle, remove);
+			this.transitionScreenMid = Strip (this.transitionScreenMid, VoidIdle, remove);
+			this.transitionScreenEnd = Strip (this.transitionScreenEnd, VoidIdle, remove);
+			this.currencyIncreased = Strip (this.currencyIncreased, IntIdle, remove);
+			this.raceFinished = Strip (this.raceFinished, PlaceIdle, remove);
+			this.characterSelected = Strip (this.characterSelected, VoidIdle, remove);
+			this.prizeCollected = Strip (this.prizeCollected, VoidIdle, remove);
+			this.newCharacterAwarded = Strip (this.newCharacterAwarded, StringIdle, remove);
+			this.countrySelected = Strip (this.countrySelected, CountryIdle, remove);
+			this.currencyChanged = Strip (this.currencyChanged, VoidIdle, remove);
+			this.requestLeaderboardStateChange = Strip (this.requestLeaderboardStateChange, LeaderboardStateIdle, remove);
+		}
+
+		private static T Strip<T> (T handlers, T idle, System.Predicate<System.Delegate> remove) where T : class
+		{
+			System.Delegate remaining = handlers as System.Delegate;
+			if (remaining != null) {
+				foreach (System.Delegate handler in remaining.GetInvocationList ()) {
+					if (remove (handler)) {
+						remaining = System.Delegate.Remove (remaining, handler);
+					}
+				}
+			}
+			return remaining == null ? idle : (T)(object)remaining;
+		}
+
+		private static bool AnyHandler (System.Delegate handler)
+		{
+			return true;
+		}
+
+		private static bool IsDestroyedTarget (System.Delegate handler)
+		{
+			UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+			return (object)owner != null && owner == null;
 		}
 	}
 }
